When a PDF import fails, rendering leaves debris behind. The page being written when the failure happens stays on disk as a broken PNG, and the temporary folder made for the run is never removed, not even when the PDF yields no pages. Each failed import therefore adds litter to the user's temp directory. A failed or empty run should leave none of its pages and no temporary folder. A folder chosen by the caller must stay. If the clean-up itself fails, the caller should still get null, not an exception. Successful imports stay as they are.

The failure path in Expantion is meant to undo a half-finished run, but it only knows about pages that were completed. The loop calls WritePng first and adds the name to files afterwards, so the list lags one step behind the disk. WritePng opens its target with FileMode.Create, which means the file exists, empty or truncated, before the first signature byte goes out. If anything throws between that moment and the return from WritePng, the catch block has no record of the file and it stays.

The second leftover is the folder. When outDirectory is null or empty, the method invents a path under the temp directory and creates it, but nothing remembers that the folder is the method's own. The catch block deletes files only, and the last line returns null for an empty list without tidying anything. This matters in practice, because PdfFileAccess passes null for the directory, so its imports always take the temporary route.

Take a three-page PDF whose third page fails while its bytes are being written, say because the disk is full. Today files holds page0001.png and page0002.png; both are deleted, null comes back, and the random folder survives with a damaged page0003.png in it. With the new lines page0003.png is in the list as soon as it has been opened, so all three go, then the empty folder goes, and the result is still null. A document that cannot be opened at all is simpler: today it probably leaves one empty folder per attempt, afterwards it leaves nothing.

The obvious fix is to swap the two lines in the loop and add the name before calling WritePng. I don't want that, because the caller may supply a folder that already contains a page0001.png. The arguments of the call, including page.GetImage(), are evaluated before the file is opened, and WritePng also allocates its raw buffer first. A failure in that stretch would make the catch block delete a file this run never touched. So I hand the list to WritePng and let it record the path right after the FileStream is open. From that point the file really belongs to this run, and not before.

For the folder, I keep the invented path in temporaryDirectory, which stays null when the caller names a directory. Only a non-null value leads to a deletion, so a caller's folder is never removed, even if Directory.CreateDirectory had to make it. I use the non-recursive Directory.Delete: once the pages are gone the folder should be empty, and if something else has landed in there, refusing is the safer behaviour.

Two exits now need the same tidying, the catch block and the case of no pages, so it goes into one small helper, Discard. At present File.Delete runs unprotected inside the catch block, so a file held open by a virus scanner would send an exception to a caller that expects null. Discard swallows its own failures for that reason. It stops at the first file it cannot delete, just as the present loop does, which may leave later pages and the folder; that is acceptable for a best-effort step, and the comment says so.

Timing is worth checking as well, since an open file cannot be deleted on Windows. The stream sits in a using block inside WritePng, so it is disposed while the exception unwinds, before the catch block in Expantion runs. On success the list receives the same names in the same order, one per page, so the returned array does not change. The summary comment should also state what happens to the output on failure.

A test should pass a file that is not a PDF with a null directory and check that null is returned and no new folder remains under the temp path. A second should use a caller's folder holding an unrelated file and check that both survive a failed run. The partial page is harder to provoke; making page0002.png a directory in the caller's folder forces the open to fail, and the test can then check that page0001.png is gone while that directory is untouched.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Renders every page of pdfPath to page0001.png, page0002.png, … in outDirectory (a new
         /// temporary folder when null). Returns the files in page order, or null when the PDF
-        /// cannot be read.
+        /// cannot be read or has no pages; its pages and the temporary folder are then removed.
         /// </summary>
         public string[] Expantion(string pdfPath, string outDirectory)
         {
@@ -32,9 +32,11 @@
             {
                 return null;
             }
+            string temporaryDirectory = null; // stays null when the caller chose the folder
             if (string.IsNullOrEmpty(outDirectory))
             {
-                outDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                temporaryDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                outDirectory = temporaryDirectory;
             }
             Directory.CreateDirectory(outDirectory);
 
@@ -48,25 +50,51 @@
                         using (var page = reader.GetPageReader(i))
                         {
                             string file = Path.Combine(outDirectory, string.Format("page{0:D4}.png", i + 1));
-                            WritePng(file, page.GetImage(), page.GetPageWidth(), page.GetPageHeight());
-                            files.Add(file);
+                            WritePng(file, page.GetImage(), page.GetPageWidth(), page.GetPageHeight(), files);
                         }
                     }
                 }
             }
             catch (Exception)
             {
+                Discard(files, temporaryDirectory);
+                return null;
+            }
+            if (files.Count == 0)
+            {
+                Discard(files, temporaryDirectory);
+                return null;
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the given pages and, unless null, the temporary folder made for them.
+        /// </summary>
+        private static void Discard(List<string> files, string temporaryDirectory)
+        {
+            try
+            {
                 foreach (var file in files)
                 {
                     File.Delete(file);
                 }
-                return null;
+                if (temporaryDirectory != null)
+                {
+                    Directory.Delete(temporaryDirectory);
+                }
             }
-            return files.Count == 0 ? null : files.ToArray();
+            catch (Exception)
+            {
+                // Best effort: stops at the first failure, the caller still gets its null.
+            }
         }
 
-        /// <summary>Writes BGRA pixels as an RGB PNG, blending transparent parts onto white.</summary>
-        private static void WritePng(string path, byte[] bgra, int width, int height)
+        /// <summary>
+        /// Writes BGRA pixels as an RGB PNG, blending transparent parts onto white. The path is
+        /// added to written as soon as the file exists, so that an unfinished page is known too.
+        /// </summary>
+        private static void WritePng(string path, byte[] bgra, int width, int height, List<string> written)
         {
             byte[] raw = new byte[(width * 3 + 1) * height];
             int o = 0;
@@ -85,6 +113,7 @@
 
             using (var file = new FileStream(path, FileMode.Create, System.IO.FileAccess.Write))
             {
+                written.Add(path);
                 file.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, 0, 8);
                 var header = new MemoryStream();
                 WriteInt(header, width);
